When a certificate's subject alternative name holds more than the application URI, the helper returns an empty application URI. This happens with the usual DNS name or IP address entries, and also when the URI itself contains '='. Such certificates then show without a URI in the selection list, and the client gets an empty application URI. The helper should find the URL entry among the other entries and keep its full value.

Today GetAlternativeSubjectName formats the subject alternative name extension with Format(multiLine: true). It trims the trailing line breaks and splits the whole text on '='. It only succeeds when that yields exactly two parts and the first part is "url", ignoring case. That covers a certificate whose extension holds a single URL entry and nothing else. OPC UA application certificates normally list the application URI together with DNS names, and sometimes IP addresses, of the host. For those the text has several lines and several '=' characters, so the part count is not two and the method returns string.Empty. The same happens when the URI itself has a '=' in it, such as a query part. The application URI then ends up empty on the client side and in the 'URI|thumbprint' display strings.

Take a certificate whose extension formats as "URL=urn:host:App\r\nDNS Name=host\r\n". After trimming and splitting on '=', the parts are "URL", "urn:host:App\r\nDNS Name" and "host". That is three parts, so the result is empty. With the new lines the text is split into lines first, each line is checked on its own, and the result is "urn:host:App". A plain "URL=urn:x\r\n" still gives "urn:x". "URL=urn:x?a=b" gives "urn:x?a=b" instead of an empty string.

I keep the existing assumption that the formatted text uses a "url" prefix and '=' as the separator. I only change how the text is cut apart: by line breaks first, then at the first '=' in each line. I considered another approach: keep the single Split('=') and pick the part after "URL", then cut at the next line break. But that scatters the line handling across index arithmetic and still breaks on a URI containing '='. Handling one line at a time in a small private helper that returns the URL value or an empty string keeps the loop in GetAlternativeSubjectName simple. It also keeps the helper next to the other private checks at the bottom of the class.

Edge cases. Lines come from splitting on '\r' and '\n' with empty entries removed, so CRLF and bare LF both work. A line without '=', or one that starts with '=', is skipped. The kind is trimmed before it is compared, still ignoring case. The value is returned as is, so a URI is not altered beyond removing the line breaks, as today. An empty "URL=" line is skipped, and the search goes on to the next entry. If there are several URL entries, the first one wins; before, such a certificate got an empty string. A certificate without any URL entry still returns string.Empty, and a null certificate or a missing extension behave as before. The comment above the parsing describes the old single-entry expectation, so it has to be rewritten.

Callers notice the change only as a non-empty URI where they used to get an empty one. The client takes its ApplicationUri from this method, and the configuration view uses it in display names. GetThumbprint and GetApplicationUri still split those names on '|', which is unaffected unless a URI contains '|'. A test should build a certificate with a URL entry plus a DNS name entry and expect the URL value. It should also cover a URI with '=' in it and a certificate with only DNS names, which must still yield an empty string.

@@ -128,21 +128,21 @@
             }
 
             // Formats the subject alternative name extension as text, one entry per line, and
-            // expects a single 'URL=value' entry; several entries, another kind of entry, or a
-            // value containing '=' give a different part count or prefix and so an empty string.
-            string[] parts = new AsnEncodedData(extensionAlternativeSubjectName.Oid, extensionAlternativeSubjectName.RawData).Format(multiLine: true)
-                .TrimEnd('\r', '\n').Split('=');
-            if (2 != parts.Length)
-            {
-                return string.Empty;
-            }
-
-            if (!"url".Equals(parts[0], StringComparison.InvariantCultureIgnoreCase))
-            {
-                return string.Empty;
-            }
-
-            return parts[1];
+            // returns the value of the first 'URL=value' entry; other kinds of entry such as DNS
+            // names or IP addresses are skipped. Only the first '=' of a line separates kind and
+            // value, so the value may itself contain '='. Without a URL entry the result is empty.
+            string[] entries = new AsnEncodedData(extensionAlternativeSubjectName.Oid, extensionAlternativeSubjectName.RawData).Format(multiLine: true)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string stEntry in entries)
+            {
+                string stUrl = GetUrlEntryValue(stEntry);
+                if (!string.IsNullOrEmpty(stUrl))
+                {
+                    return stUrl;
+                }
+            }
+
+            return string.Empty;
         }
 
         internal static X509Certificate2 FindCertificateByThumbprint(string stThumbprint, out string stStorePath)
@@ -254,5 +254,24 @@
             }
             return false;
         }
+
+        static string GetUrlEntryValue(string stEntry)
+        {
+            // Splits one 'kind=value' line at its first '='; returns the value for a 'url' kind,
+            // compared ignoring case, and an empty string for any other kind or a line without '='.
+            int idxSeparator = stEntry.IndexOf('=');
+            if (idxSeparator <= 0)
+            {
+                return string.Empty;
+            }
+
+            string stKind = stEntry.Substring(0, idxSeparator).Trim();
+            if (!"url".Equals(stKind, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return stEntry.Substring(idxSeparator + 1);
+        }
     }
 }
